The band-line assertions in the summary, detailed, running-balance and decimals tests each write out a whole printed line by hand. Every one repeats the band name, the colon, each " | " separator and the closing newline. The values under test are hard to pick out from that punctuation, and one slip in a separator or a dropped newline gives a failure that looks like a wrong amount. Each expected line should instead read as a band name followed by its cells. The checks must stay exactly as strict as now, matching the same full lines.

Today the first four tests check their output with Assert.Contains against literal strings such as "GroupHeaderBand2: TOTAL CUENTA | 1101001 | CAJA | 830.000,00 | 120.000,00 | 710.000,00\n". The rendered text evidently holds one line per printed band. Each line is the band name, a colon and a space, then the band's text components joined with " | ", then a newline. Every expectation rebuilds that frame by hand. Across the four tests that is nineteen assertions, each carrying its own copy of the prefix format, the separators and the trailing "\n".

The duplication hurts in two ways. When reading, the figures that matter sit among the separators. The running-balance footer "-630.000,00 | -630.000,00" and the decimals test's "120.000 | 0" are easy to misread. When writing a new case, the frame can go wrong in ways unrelated to the report. A missing space before a pipe, or a forgotten newline that quietly turns a full-line match into a prefix match, would produce a failure or a false pass that has nothing to do with the ledger.

I want one private helper that builds the expected line from a band name and the cells in print order. Every full-line assertion in these tests then passes its cells to it. The helper returns band + ": " + string.Join(" | ", cells) + "\n", which is exactly the frame each literal spells out today. The assertions stay Assert.Contains on the same rendered text, so none of the checks gets looser. The newline still closes every expected line, so each match still ends where the band line ends.

Here are two examples under the current and new forms. Today the decimals test asserts "FooterBand3: TOTAL INFORME | 4.150.000 | 2.450.000 | 1.700.000\n". With the helper it calls Line("FooterBand3", "TOTAL INFORME", "4.150.000", "2.450.000", "1.700.000"). Joining the four cells with " | " and adding the prefix and newline gives that same string, character for character. The header check is the unusual one. Its first cell is "CUENTA\r\n\r\n", because the column title evidently spans lines. Passing that cell unchanged gives "HeaderBand2: CUENTA\r\n\r\n | DEBITOS | CREDITOS | SALDO\n", identical to the current literal. The helper therefore needs no special handling for embedded line breaks, and it does not trim or normalise anything.

Two checks stay as they are, on purpose. The PageHeaderBand1 assertion in the summary test ends in "al | al | " with no newline. It is deliberately a prefix check, because the rest of that band probably carries the page number or other run-dependent text. Forcing it through the helper would either add a newline and break the test, or need a second mode in the helper, which is more machinery than one call site justifies. The count of "DataFuenteDeDatos1: " lines in the detailed test uses StartsWith with only the prefix. It is not a full-line match, so it keeps its literal too.

I considered going further and folding the repeated Rendered.Render(report, "LibroMayor") calls, or the page-name assertions, into helpers as well. Those touch the header, folio and letterhead tests, which read components through Printed rather than through band lines. Mixing the two would blur what this change is for. The band-line frame is the one format repeated many times, with an easy way to get it subtly wrong, so that is the only thing I fold.

The helper takes the cells as a params string array. Each call then reads like the printed row, band name first and cells in order, with no array syntax around them. Empty cells are not special. An empty string would simply produce two adjacent separators, as the rendered text would. None of the current expectations has one, but the helper would not hide such a case if it came up.

The comments between the assertions stay where they are and stay true. They explain the figures: the 4.150.000 minus 2.450.000 netting, PROVEEDORES opening at 300.000 on the credit side, and the signed balances on the running-balance page. They say nothing about how the expected strings are built. The class header comment says the tests match "the printed band lines", and that is still what happens.

There are no new test cases here, and none are needed, since the expectations are unchanged. The thing to confirm is that each rewritten assertion produces the same string as before. I check that cell by cell: the six-cell group headers, the eight-cell group footers with TOTAL MOVIMIENTOS and TOTAL CUENTA inside the row, and the running-balance detail rows whose last cell is the signed balance. Each is a straight join with the original separators. The helper lives next to Printed and Folios at the bottom of the class, with a short doc comment stating the line format, so the next test that checks a band line has an obvious way to write it.

Callers outside the class are unaffected. The helper is private and static, and the nineteen rewritten assertions are its only users. NewReport, Printed and Folios keep their signatures and behaviour.

@@ -44,15 +44,15 @@
             var report = NewReport(0);
             var text = Rendered.Render(report, "LibroMayor");
             Assert.Equal(new[] { "Resumen", "Detalle" }, report.RenderedPages.Select(p => p.Name));
-            Assert.Contains("HeaderBand2: CUENTA\r\n\r\n | DEBITOS | CREDITOS | SALDO\n", text);
-            Assert.Contains("GroupHeaderBand2: TOTAL CUENTA | 1101001 | CAJA | 830.000,00 | 120.000,00 | 710.000,00\n", text);
-            Assert.Contains("GroupHeaderBand2: TOTAL CUENTA | 1103001 | BANCO CUENTA CORRIENTE | 3.200.000,00 | 1.580.000,00 | 1.620.000,00\n", text);
-            Assert.Contains("GroupHeaderBand2: TOTAL CUENTA | 2101001 | PROVEEDORES | 120.000,00 | 750.000,00 | 630.000,00\n", text);
+            Assert.Contains(Line("HeaderBand2", "CUENTA\r\n\r\n", "DEBITOS", "CREDITOS", "SALDO"), text);
+            Assert.Contains(Line("GroupHeaderBand2", "TOTAL CUENTA", "1101001", "CAJA", "830.000,00", "120.000,00", "710.000,00"), text);
+            Assert.Contains(Line("GroupHeaderBand2", "TOTAL CUENTA", "1103001", "BANCO CUENTA CORRIENTE", "3.200.000,00", "1.580.000,00", "1.620.000,00"), text);
+            Assert.Contains(Line("GroupHeaderBand2", "TOTAL CUENTA", "2101001", "PROVEEDORES", "120.000,00", "750.000,00", "630.000,00"), text);
             // The report total nets the accounts: debits 830.000 + 3.200.000 + 120.000 =
             // 4.150.000, minus credits 120.000 + 1.580.000 + 750.000 = 2.450.000, gives 1.700.000.
             // That equals 710.000 + 1.620.000 − 630.000, so PROVEEDORES counts as negative
             // although its line prints 630.000 unsigned.
-            Assert.Contains("FooterBand1: TOTAL INFORME | 4.150.000,00 | 2.450.000,00 | 1.700.000,00\n", text);
+            Assert.Contains(Line("FooterBand1", "TOTAL INFORME", "4.150.000,00", "2.450.000,00", "1.700.000,00"), text);
             Assert.Contains("PageHeaderBand1: LIBRO MAYOR TRIBUTARIO | Fecha : | Cuentas : | Con Moneda Adicional | 01/03/2024 | 31/03/2024 | 1101001 | 2101001 | al | al | ", text);
         }
 
@@ -62,17 +62,17 @@
             var report = NewReport(1);
             var text = Rendered.Render(report, "LibroMayor");
             Assert.Equal(new[] { "Detalle" }, report.RenderedPages.Select(p => p.Name));
-            Assert.Contains("GroupHeaderBand1: CAJA | 1101001\n", text);
+            Assert.Contains(Line("GroupHeaderBand1", "CAJA", "1101001"), text);
             // The opening row (numero 0) keeps only its glosa, amounts and balance.
-            Assert.Contains("DataFuenteDeDatos1: SALDO ANTERIOR | 0,00 | 500.000,00 | 500.000,00\n", text);
-            Assert.Contains("DataFuenteDeDatos1: 12/03/2024 | Pago proveedor factura 884 | 18 | 120.000,00 | 0,00 | E | 2\n", text);
+            Assert.Contains(Line("DataFuenteDeDatos1", "SALDO ANTERIOR", "0,00", "500.000,00", "500.000,00"), text);
+            Assert.Contains(Line("DataFuenteDeDatos1", "12/03/2024", "Pago proveedor factura 884", "18", "120.000,00", "0,00", "E", "2"), text);
             // Movements leave out the opening 500.000 debit; the account totals keep it.
-            Assert.Contains("GroupFooterBand1: TOTAL MOVIMIENTOS | 330.000,00 | TOTAL CUENTA | 830.000,00 | 120.000,00 | 120.000,00 | 710.000,00 | 210.000,00\n", text);
+            Assert.Contains(Line("GroupFooterBand1", "TOTAL MOVIMIENTOS", "330.000,00", "TOTAL CUENTA", "830.000,00", "120.000,00", "120.000,00", "710.000,00", "210.000,00"), text);
             // PROVEEDORES opens on the credit side: 750.000 − 450.000 = 300.000. Its balance is
             // 750.000 − 120.000 = 630.000 and its movement net is 450.000 − 120.000 = 330.000,
             // both unsigned in this mode.
-            Assert.Contains("GroupFooterBand1: TOTAL MOVIMIENTOS | 120.000,00 | TOTAL CUENTA | 120.000,00 | 450.000,00 | 750.000,00 | 630.000,00 | 330.000,00\n", text);
-            Assert.Contains("DataBand2: TOTAL INFORME | 4.150.000,00 | 2.450.000,00 | 1.700.000,00\n", text);
+            Assert.Contains(Line("GroupFooterBand1", "TOTAL MOVIMIENTOS", "120.000,00", "TOTAL CUENTA", "120.000,00", "450.000,00", "750.000,00", "630.000,00", "330.000,00"), text);
+            Assert.Contains(Line("DataBand2", "TOTAL INFORME", "4.150.000,00", "2.450.000,00", "1.700.000,00"), text);
             Assert.Equal(11, text.Split('\n').Count(line => line.StartsWith("DataFuenteDeDatos1: ")));
         }
 
@@ -82,13 +82,13 @@
             var report = NewReport(2);
             var text = Rendered.Render(report, "LibroMayor");
             Assert.Equal(new[] { "Detalle", "DetSaldoLinea" }, report.RenderedPages.Select(p => p.Name));
-            Assert.Contains("DataFuenteDeDatos2: 28/03/2024 | Traspaso desde banco | 22 | 0,00 | 80.000,00 | T | 1 | 710.000,00\n", text);
+            Assert.Contains(Line("DataFuenteDeDatos2", "28/03/2024", "Traspaso desde banco", "22", "0,00", "80.000,00", "T", "1", "710.000,00"), text);
             // Balances carry a sign on the running-balance page: PROVEEDORES opens at −300.000 and
             // ends at −630.000.
-            Assert.Contains("DataFuenteDeDatos2: SALDO ANTERIOR | 300.000,00 | 0,00 | -300.000,00\n", text);
-            Assert.Contains("DataFuenteDeDatos2: 15/03/2024 | Factura compra 912 | 19 | 450.000,00 | 0,00 | T | 2 | -630.000,00\n", text);
-            Assert.Contains("GroupFooterBand2: TOTAL MOVIMIENTOS | 120.000,00 | TOTAL CUENTA | 120.000,00 | 450.000,00 | 750.000,00 | -630.000,00 | -630.000,00\n", text);
-            Assert.Contains("FooterBand3: TOTAL INFORME | 4.150.000,00 | 2.450.000,00 | 1.700.000,00\n", text);
+            Assert.Contains(Line("DataFuenteDeDatos2", "SALDO ANTERIOR", "300.000,00", "0,00", "-300.000,00"), text);
+            Assert.Contains(Line("DataFuenteDeDatos2", "15/03/2024", "Factura compra 912", "19", "450.000,00", "0,00", "T", "2", "-630.000,00"), text);
+            Assert.Contains(Line("GroupFooterBand2", "TOTAL MOVIMIENTOS", "120.000,00", "TOTAL CUENTA", "120.000,00", "450.000,00", "750.000,00", "-630.000,00", "-630.000,00"), text);
+            Assert.Contains(Line("FooterBand3", "TOTAL INFORME", "4.150.000,00", "2.450.000,00", "1.700.000,00"), text);
         }
 
         [Fact]
@@ -96,9 +96,9 @@
         {
             var report = NewReport(2, espaciosDecimales: 0);
             var text = Rendered.Render(report, "LibroMayor");
-            Assert.Contains("DataFuenteDeDatos1: 12/03/2024 | Pago proveedor factura 884 | 18 | 120.000 | 0 | E | 2\n", text);
-            Assert.Contains("DataFuenteDeDatos2: 15/03/2024 | Factura compra 912 | 19 | 450.000 | 0 | T | 2 | -630.000\n", text);
-            Assert.Contains("FooterBand3: TOTAL INFORME | 4.150.000 | 2.450.000 | 1.700.000\n", text);
+            Assert.Contains(Line("DataFuenteDeDatos1", "12/03/2024", "Pago proveedor factura 884", "18", "120.000", "0", "E", "2"), text);
+            Assert.Contains(Line("DataFuenteDeDatos2", "15/03/2024", "Factura compra 912", "19", "450.000", "0", "T", "2", "-630.000"), text);
+            Assert.Contains(Line("FooterBand3", "TOTAL INFORME", "4.150.000", "2.450.000", "1.700.000"), text);
         }
 
         [Fact]
@@ -173,6 +173,15 @@
             Assert.Empty(new[] { "Text19", "Text22", "Text61", "Text117", "Text118", "Text119", "Text333", "Text33" }.SelectMany(name => Printed(without, name)));
         }
 
+        /// <summary>
+        /// Builds one whole printed band line: the band name, a colon, the cells in print order
+        /// joined with " | ", and the closing newline.
+        /// </summary>
+        private static string Line(string band, params string[] cells)
+        {
+            return band + ": " + string.Join(" | ", cells) + "\n";
+        }
+
         private static string[] Folios(LibroMayor::Reports.Report report, params string[] names)
         {
             return names.SelectMany(name => Printed(report, name)).ToArray();
